The picture tests claim to compare size and every pixel, but only the APX test does. The BMP test looks at two of its six pixels, with uniform rows and a single width, so wrong padding at other widths or a mirrored row would pass. The clean-up test throws the decoded size away and reopens the same picture, so anything left from the first would go unseen. Every saved picture should be checked for size and all its pixels, 24-bit BMPs should be covered for each possible row padding, and clean-up should be tried between different pictures.

The header comment says that one compare of flat arrays covers both the size and every pixel. That is not so. A flat array carries only its length, and a 3 x 2 picture and a 2 x 3 picture both give six elements. If they are all one colour the arrays are equal although the pictures are not. Size therefore has to be compared on its own, and the comment has to stop promising otherwise.

The APX test already does the right thing: it decodes source and copy, compares the two width and height pairs, then compares the arrays. The clean-up test takes the shortcut the comment invites. It passes out _ for both dimensions of both pictures, so a saved file whose width and height came out wrong, with the same pixel sequence, would get through.

The clean-up test has a second blind spot. It opens picture.png, calls CleanUp, and opens picture.png again. Suppose some of the first picture survives CleanUp, or the second OpenFile has no effect. The saved file then still holds the expected picture, because the leftover and the new content are the same. The test proves that the instance does not throw on reuse, but hardly that it forgets.

The BMP test is thin in another way. Its bottom row is three identical blue pixels and its top row three identical red ones. Only pixels[0] and pixels[5] are looked at, although the decoded array has six entries. Mirror each row left to right and nothing changes; spoil the middle pixel of either row and nothing is noticed. Green is zero throughout, so a green byte read from the wrong place among zeros is invisible too.

It also tries one width only. A row of 3 pixels takes 9 bytes and 3 of padding. Take a reader that computes padding as 4 minus the remainder of the row length by 4 and forgets that a remainder of zero needs none. At width 3 it gets 3, which is right. At width 4 the row is 12 bytes, the remainder is 0, and it skips 4 bytes that do not exist. Today's test cannot tell that reader from a correct one.

Widths 1, 2, 3 and 4 give rows of 3, 6, 9 and 12 bytes and paddings of 1, 2, 3 and 0, which is every case there is. A theory over those four widths is the natural form, since the steps are the same and a failure then names its own dimensions. I keep 3 x 2 as one of the cases so the present size stays covered, and give the others three rows, so an error in the stride builds up over more than one row.

For this the bytes have to be built from a width and a height. WriteBmp does that: the stride is 3 * width rounded up to a multiple of 4, and the bottom row goes first because the height is positive. It returns the ARGB pixels that it wrote, top row first, so the test knows the expected picture without decoding the BMP by some other route. I could let Android decode the BMP and compare with that, but then two readers sharing one mistake would agree; values computed where the bytes are written do not depend on any reader.

The colours matter as much as the sizes. Pixel i gets red 200 - i, green 100 + i and blue i. With at most 12 pixels the three channels never meet, and no two pixels are the same. In the 3 x 2 case index 0 is 0xFFC86400 and index 5 is 0xFFC36905, where today they are 0xFFC80000 and 0xFF0000C8. A swap of red and blue, a flip either way or a shift by a byte each changes the array.

To check the layout by hand for 3 x 2: the stride is 12, so the top-left pixel sits at 54 + 12 = 66, with bytes 0, 100, 200 in blue, green, red order. The bottom-right one sits at 54 + 6 = 60, with 5, 105, 195. Today's loop puts its top-row red at 66 + 3 * i + 2, which for i = 0 is byte 68, the same red position as the new layout. The two descriptions of the format agree.

One limit stays from the present code: the header takes the file length as a single byte, and width and height go in the same way. The largest case is 4 x 3 with 54 + 36 = 90 bytes, so nothing overflows. Writing full four-byte fields would buy nothing at these sizes, but the limit deserves a comment so that nobody adds a large case and gets a quietly wrong header.

The checking itself belongs in one place. AssertPicture takes the expected width, height and pixels and compares the size before the arrays, so a wrong size is reported as such and not as a puzzling array difference. AssertSamePicture decodes a source file and hands the rest over. The APX test keeps exactly its two comparisons through it, and the clean-up test gains the size. The alternative is to repeat the three-line compare in each test, and that repetition is probably how the clean-up test came to skip a part of it.

For the clean-up test I put a 3 x 2 BMP between the two openings of picture.png. After the first CleanUp the same instance opens the BMP and saves it, and the result has to be exactly those six pixels. It is then cleaned up again and opens picture.png as before. This keeps the present case of returning to the same file and adds a change of format and content in both directions. Replacing the second opening outright would be shorter, but would give up a sequence that is covered now.

What the tests then pin down is the size and every pixel after an APX round trip, after a BMP of each padding, and after each reuse of a cleaned-up instance. The BMP test needs a new name, since the old one speaks of three padding bytes only. Whether the Imager handles widths 1, 2 and 4 still has to be checked by running the theory; I expect it does, and if a case fails, that is a fault in the reader worth knowing about and no reason to trim the list.

@@ -1,8 +1,9 @@
 /*
  * Tests the Imager by opening a picture, saving it under another name and comparing Android's
- * decoding of the result with the source. Pixels decodes a file into one flat ARGB array, so a
- * single compare covers both size and every pixel. Each test writes into its own new temporary
- * folder and reads its fixtures from data/Talledor beside the test binaries.
+ * decoding of the result with the source. Pixels decodes a file into one flat ARGB array, whose
+ * length alone does not tell the size, so AssertPicture compares width and height before the
+ * pixels. Each test writes into its own new temporary folder and reads its fixtures from
+ * data/Talledor beside the test binaries; the small BMP files are written by WriteBmp.
  */
 using System;
 using System.IO;
@@ -29,6 +30,22 @@
             }
         }
 
+        // Size first: a 3 x 2 and a 2 x 3 picture of one colour give equal flat arrays.
+        static void AssertPicture(int width, int height, int[] expected, string file)
+        {
+            int[] actual = Pixels(file, out int w, out int h);
+            Assert.Equal((width, height), (w, h));
+            // Equal on two arrays compares them element by element, so any changed pixel fails the
+            // test.
+            Assert.Equal(expected, actual);
+        }
+
+        static void AssertSamePicture(string source, string file)
+        {
+            int[] expected = Pixels(source, out int width, out int height);
+            AssertPicture(width, height, expected, file);
+        }
+
         // The path WPDF takes for an APX picture: open the APX, save it as PNG.
         [Fact]
         public void PngSavedAsApxOpensAgainWithItsSizeAndPicture()
@@ -52,59 +69,76 @@
             reader.OpenFile(apx);
             reader.SavePicture(png);
 
-            int[] original = Pixels(Data("picture.png"), out int w0, out int h0);
-            int[] copy = Pixels(png, out int w1, out int h1);
-            Assert.Equal((w0, h0), (w1, h1));
-            // Equal on two arrays compares them element by element, so any changed pixel fails the
-            // test.
-            Assert.Equal(original, copy);
+            AssertSamePicture(Data("picture.png"), png);
         }
 
-        // A 24-bit row of 3 pixels takes 9 bytes and 3 of padding.
-        [Fact]
-        public void A24BitBmpWithThreePaddingBytesARowOpens()
+        // Writes a small 24-bit BMP and returns its ARGB pixels, top row first. No two pixels are
+        // alike and red, green and blue differ in each, so a shifted row, a flipped picture or
+        // swapped channels cannot pass.
+        static int[] WriteBmp(string bmp, int width, int height)
+        {
+            // A 54-byte header, then rows of 3 bytes a pixel, each padded to a multiple of 4.
+            int stride = (3 * width + 3) / 4 * 4;
+            byte[] file = new byte[54 + height * stride];
+            file[0] = 0x42; file[1] = 0x4D; file[2] = (byte)file.Length; file[10] = 54; file[14] = 40;
+            // One plane, 24 bits per pixel; a positive height stores the bottom row first. Sizes
+            // fill only the low byte of their fields, so the file must stay under 256 bytes.
+            file[18] = (byte)width; file[22] = (byte)height; file[26] = 1; file[28] = 24;
+            int[] pixels = new int[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int red = 200 - i, green = 100 + i, blue = i;
+                int at = 54 + (height - 1 - i / width) * stride + 3 * (i % width);
+                file[at] = (byte)blue; file[at + 1] = (byte)green; file[at + 2] = (byte)red;
+                pixels[i] = unchecked((int)0xFF000000) | red << 16 | green << 8 | blue;
+            }
+            File.WriteAllBytes(bmp, file);
+            return pixels;
+        }
+
+        // Rows of 3, 6, 9 and 12 bytes take 1, 2, 3 and 0 bytes of padding.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void A24BitBmpOpensWhateverItsRowPadding(int width, int height)
         {
             string dir = Directory.CreateTempSubdirectory("imager").FullName;
             string bmp = Path.Combine(dir, "sheet.bmp");
             string png = Path.Combine(dir, "sheet.png");
-            // A 54-byte header and two rows, each 3 pixels of 3 bytes padded to 12.
-            byte[] file = new byte[54 + 2 * 12];
-            file[0] = 0x42; file[1] = 0x4D; file[2] = (byte)file.Length; file[10] = 54; file[14] = 40;
-            // Width 3, height 2, one plane, 24 bits per pixel; a positive height stores the bottom
-            // row first.
-            file[18] = 3; file[22] = 2; file[26] = 1; file[28] = 24;
-            for (int i = 0; i < 3; i++)
-            {
-                file[54 + 3 * i] = 200;      // bottom row blue
-                file[66 + 3 * i + 2] = 200;  // top row red
-            }
-            File.WriteAllBytes(bmp, file);
+            int[] expected = WriteBmp(bmp, width, height);
 
             Imager imager = new Imager("");
             imager.OpenFile(bmp);
             imager.SavePicture(png);
 
-            int[] pixels = Pixels(png, out int w, out int h);
-            Assert.Equal((3, 2), (w, h));
-            // Index 0 is the top-left pixel: red 200 (0xC8) at full alpha. Index 5 is the
-            // bottom-right pixel, which is blue.
-            Assert.Equal(unchecked((int)0xFFC80000), pixels[0]);
-            Assert.Equal(unchecked((int)0xFF0000C8), pixels[5]);
+            AssertPicture(width, height, expected, png);
         }
 
         [Fact]
         public void AnImagerCleanedUpOpensAndSavesTheNextPicture()
         {
-            string png = Path.Combine(Directory.CreateTempSubdirectory("imager").FullName, "picture.png");
+            string dir = Directory.CreateTempSubdirectory("imager").FullName;
+            string bmp = Path.Combine(dir, "sheet.bmp");
+            string sheet = Path.Combine(dir, "sheet.png");
+            string png = Path.Combine(dir, "picture.png");
+            int[] expected = WriteBmp(bmp, 3, 2);
             Imager imager = new Imager("");
             imager.OpenFile(Data("picture.png"));
-            // The same instance opens the next picture after CleanUp.
+            // The same instance opens the next picture after CleanUp. That one is a different
+            // picture in another format, so anything kept from the first shows.
+            imager.CleanUp();
+
+            imager.OpenFile(bmp);
+            imager.SavePicture(sheet);
+            AssertPicture(3, 2, expected, sheet);
             imager.CleanUp();
 
             imager.OpenFile(Data("picture.png"));
             imager.SavePicture(png);
 
-            Assert.Equal(Pixels(Data("picture.png"), out _, out _), Pixels(png, out _, out _));
+            AssertSamePicture(Data("picture.png"), png);
         }
 
         [Fact]
